The list of woods the salt pan burns repeats, name by name, every wood that is already listed in the three fuel tiers. Adding or renaming a wood means changing both lists, and nothing keeps them in step. The same applies on a smaller scale to two other spots: the code that checks whether an item belongs to a fuel tier, and the code that looks up a game item by its prefab name, are each written out in full. The tiers should be the single source of wood names, with no change to which woods count or in what order.

Processing holds two wood tables. Fuel is a jagged array with one row per fuel tier: plain Wood, then FineWood and RoundLog, then ElderBark and YggdrasilWood. PanFuel is a flat array that spells out the same five names in the same order, because the salt pan burns any wood. Nothing ties the two together. If a wood is added to a tier or renamed, the pan's list has to be updated separately. If someone forgets, the pan silently refuses a wood that the smokehouse accepts, or accepts one that no longer exists. Elsewhere in the program, PanMachine reads PanFuel both for membership tests and in a foreach, so it has to stay a plain string array with the same order.

I want PanFuel built from Fuel by flattening the rows in order. SelectMany over the tiers gives exactly Wood, FineWood, RoundLog, ElderBark, YggdrasilWood, which matches today's literal element for element. System.Linq is already imported for the Where in Configure. The one subtlety is static initialisation. C# runs static field initialisers in textual order, and Fuel is declared above PanFuel, so Fuel is filled in before the flattening runs. The doc comment should record that so nobody reorders the fields later. I also considered making PanFuel a property computed on each access, but that would allocate on every fuel check the pan makes, so a one-time readonly array is better.

The second repetition is the tier membership test, written as Array.IndexOf on Fuel[tier - 1] with PrefabName of the item. CountFuel spells it out, and OvenMachine probably repeats it twice in the same form. I add a small IsFuel(item, tier) next to PrefabName and have CountFuel use it. OvenMachine can move to it later. I leave that file alone for now, and its current lines keep compiling because Fuel and PrefabName stay as they are. The name does not clash with PanMachine.IsFuel, since that one belongs to another class and takes a prefab name, not an item.

The third repetition is in Configure. Both the fuel item and the Stone input of the salt pan's conversion go through PrefabManager.Instance.GetPrefab(...).GetComponent<ItemDrop>(). I put that behind a private DropOf(prefab). The Kaolin lookup goes through GardenObjects.Items, a different source, so it stays as written rather than being forced into the same helper.

Behaviour should not move at all. Take an inventory holding 20 Wood, 10 FineWood and 5 RoundLog. Today CountFuel(inv, 2) walks the items, matches FineWood and RoundLog against Fuel[1], and returns 15. With the helper, it tests each item through IsFuel(item, 2) against the same row and still returns 15. CountFuel(inv, 1) returns 20 both ways. An item with no drop prefab gets an empty name from PrefabName, which is in no tier, so it counts as zero before and after. I keep the foreach loop instead of a LINQ Sum so that nothing about the counting changes.

For PanFuel, a wood such as ElderBark is found at index 3 of the literal today and at index 3 of the flattened array afterwards. The pan therefore still takes it, and PanMachine's foreach visits the woods in the same sequence. The fuel item set in Configure is still Fuel[0][0], which is Wood, looked up through the same PrefabManager call now wrapped in DropOf, and the salt pan still converts Stone to Kaolin.

Edge cases are few. A tier outside 1..3 throws the same index exception from IsFuel that it threw from CountFuel, because the indexing expression is unchanged. PanFuel becomes a freshly built array rather than a literal, but it was already a separate array instance, so no caller could have relied on sharing it with Fuel. The summary comment on PanFuel still holds and gains a note on where its names come from.

A test should pin down that PanFuel equals the concatenation of the three tiers in order. It should also check that CountFuel for each tier gives the same sums as before for a mixed inventory, including an item without a drop prefab. A further check could confirm that Configure still sets m_fuelItem to the Wood drop and that the salt pan's single conversion starts from Stone.

@@ -23,8 +23,11 @@
             new[] { "ElderBark", "YggdrasilWood" }
         };
 
-        /// <summary>The salt pan burns any wood, whatever its tier.</summary>
-        internal static readonly string[] PanFuel = { "Wood", "FineWood", "RoundLog", "ElderBark", "YggdrasilWood" };
+        /// <summary>
+        /// The salt pan burns any wood, whatever its tier: every name of Fuel, tier by tier.
+        /// It must stay declared after Fuel, whose initialiser has to run first.
+        /// </summary>
+        internal static readonly string[] PanFuel = Fuel.SelectMany(tier => tier).ToArray();
 
         /// <summary>
         /// The clone keeps the oven's model and switches; name, load, fuel and conversions are
@@ -38,14 +41,14 @@
             smelter.m_maxOre = ProcessingRules.Capacity;
             smelter.m_maxFuel = ProcessingRules.FuelMax;
             // Plain wood is the fuel the game itself offers; the patches accept the others.
-            smelter.m_fuelItem = PrefabManager.Instance.GetPrefab(Fuel[0][0]).GetComponent<ItemDrop>();
+            smelter.m_fuelItem = DropOf(Fuel[0][0]);
             // The oven's own conversions are dropped, not kept.
             smelter.m_conversion = new List<Smelter.ItemConversion>();
             if (saltPan)
             {
                 smelter.m_conversion.Add(new Smelter.ItemConversion
                 {
-                    m_from = PrefabManager.Instance.GetPrefab("Stone").GetComponent<ItemDrop>(),
+                    m_from = DropOf("Stone"),
                     m_to = GardenObjects.Items["Kaolin"].GetComponent<ItemDrop>()
                 });
                 piece.AddComponent<RnrSaltPan>();
@@ -57,15 +60,23 @@
             piece.AddComponent<OvenMachine>().Smoke = smokehouse;
         }
 
+        /// <summary>The ItemDrop of the game prefab with the given name.</summary>
+        static ItemDrop DropOf(string prefab) =>
+            PrefabManager.Instance.GetPrefab(prefab).GetComponent<ItemDrop>();
+
         internal static string PrefabName(ItemDrop.ItemData item) =>
             item.m_dropPrefab ? item.m_dropPrefab.name : "";
+
+        /// <summary>Whether the item is one of the woods of the given tier (1..3).</summary>
+        internal static bool IsFuel(ItemDrop.ItemData item, int tier) =>
+            Array.IndexOf(Fuel[tier - 1], PrefabName(item)) >= 0;
 
         /// <summary>How many woods of the given tier (1..3) the inventory holds.</summary>
         internal static int CountFuel(Inventory inventory, int tier)
         {
             var count = 0;
             foreach (var item in inventory.GetAllItems())
-                if (Array.IndexOf(Fuel[tier - 1], PrefabName(item)) >= 0) count += item.m_stack;
+                if (IsFuel(item, tier)) count += item.m_stack;
             return count;
         }
     }
